The pipeline workflow test approves a single project and hands its case on. With only one project in play, a handover that moved every open case of the first user, or the wrong one, would look just as correct as a proper one. We need coverage with two projects open for the same user, where only one is handed on: that case must leave the first user's open box and reach the second user, while the other stays where it was, on the same step. The existing scenario should keep all of its checks. Mixed-up cases would be a serious fault.

The present test takes one generated project name, posts one approval for the first user, and later builds a handover body from the StepID of that project's case. Every box it reads is filtered by that one name. Box puts the name into the projectName query value and leaves projectNo empty, so whatever happens to any other case of the same user falls outside what the test looks at. The call to CaseHandOver is judged by an empty answer, and the box read straight after it is the first user's DoneBox for that same name.

That leaves a gap in the very thing the scenario is about. The handover carries a stepID, and the service has to act on that step and no other. Suppose the service ignored the stepID and moved all open cases of the user. The one project in the test would still be moved, DoneBox would still show 受理 for it, and the present lines would be satisfied. The only way to notice is to have a second project open for the same user and to look at it after the handover.

I want a second test for this rather than more steps in the first. The first one is already a long chain in which each step depends on the one before, and a second project threaded through it would make a failure harder to place. A separate test needs the same approval and the same handover body, though, and copying those long JSON strings would give two versions to keep in step. So I move them into two small helpers, Approve and Forward. Approve also keeps the check that statusCode is 0000, with errMsg as the failure message, so both tests get it. It returns the whole answer instead of only the step id, because the existing test goes on using its made variable. I leave the approval with the type 无此流程 alone: it expects a refusal, so a helper that insists on success is wrong for it.

To make it concrete, say the approvals give step ids 57 and 58. Forward("57") produces a body that starts with {"stepID":57,"direction":1 and ends with the opinion 同意, which is character for character what the present expression builds when StepID is 57. If the service moves only step 57, the new test finds nothing for the first project in the first user's DoingBox and one 审核 case in the second user's. For the other project it finds 受理 with step 58. If the service moved both, the present test would pass, while the new one would stop at Single on an empty box.

The two projects get different name stems, 移交工程 and 在办工程. Unique probably gives a fresh value on each call, but I do not want the test to rest on how quickly two calls may follow each other. With different stems, a box filtered by one name should not pick up the other even if the filter matches on part of a name. I also assert that the two step ids differ, since equal ids would make the rest of the test meaningless.

For the project that stays, I check three boxes and not just one. Its case must still be in the first user's DoingBox with its own step id, it must not show in that user's DoneBox, and it must not show in the second user's DoingBox. A fault that copied the case instead of moving it would slip past the first check alone. The new test uses the approval's getMe as the step id directly, and the comparison with StepID in the box confirms that for the project that stays.

EnsureFlow has to run in the new test as well, because the tests may run alone or in any order. I take it from its name that calling it again is harmless, which is probably right but worth confirming. The opening comment should mention the second scenario, and the explanation of direction and undertakeman belongs with the helper that now builds the body. Nothing in the service is touched, and the requests the existing scenario sends keep their content and order.

@@ -2,7 +2,8 @@
  * Checks the PipeLineMgrREST service through one pipeline workflow: approval, the project number,
  * the case boxes of two users and a handover. Box reads the first page of a user's box filtered by
  * the unique project name. EnsureFlow has to run first so the flow type named in the approval
- * exists; each later step depends on the state the step before it leaves.
+ * exists; each later step depends on the state the step before it leaves. A second test takes two
+ * projects through the same workflow and hands on only one of them.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,27 @@
             return All(Xml(Site.Get(Svc + "PipeLine/" + user + "/" + box + "?projectName=" + Uri.EscapeDataString(name) + "&projectNo=&pageSize=10&pageIndex=1&sortFields=&direction=")), "PipeLineProjectCaseInfo");
         }
 
+        // Approves a project into the test flow for the first user and gives the service's answer.
+        private static XElement Approve(string name)
+        {
+            XElement made = Xml(Site.Post(Svc + "PipeLine/" + WorkflowData.UserA + "/PipeProjectApproval", "{\"ProjectName\":\"" + name + "\",\"ProjectType\":\"测试流程\",\"ProjectAddr\":\"解放路\"}"));
+            Assert.That(V(made, "statusCode"), Is.EqualTo("0000"), V(made, "errMsg"));
+            return made;
+        }
+
+        // One body serves the tree query and the handover: direction 1 goes forward, and
+        // undertakeman names the next activity and its user as activity/user.
+        private static string Forward(string stepId)
+        {
+            return "{\"stepID\":" + stepId + ",\"direction\":1,\"undertakeman\":\"" + WorkflowData.CheckActivity + "/" + WorkflowData.UserB + "\",\"opinion\":\"同意\"}";
+        }
+
         [Test]
         public void AProjectIsApprovedListedAndHandedOn()
         {
             WorkflowData.EnsureFlow();
             string name = ProjectFlowData.Unique("管线工程");
-            XElement made = Xml(Site.Post(Svc + "PipeLine/" + WorkflowData.UserA + "/PipeProjectApproval", "{\"ProjectName\":\"" + name + "\",\"ProjectType\":\"测试流程\",\"ProjectAddr\":\"解放路\"}"));
-            Assert.That(V(made, "statusCode"), Is.EqualTo("0000"), V(made, "errMsg"));
+            XElement made = Approve(name);
             XElement no = Xml(Site.Get(Svc + "PipeLine/" + WorkflowData.UserA + "/GainProjectNo?projectType=" + Uri.EscapeDataString("测试流程")));
             Assert.That(V(no, "getMe"), Does.StartWith(WorkflowData.FlowId + DateTime.Now.Year.ToString()));
 
@@ -45,9 +60,7 @@
             // The second user sees nothing before the handover.
             Assert.That(Box("DoingBox", WorkflowData.UserB, name), Is.Empty);
 
-            // One body serves the tree query and the handover: direction 1 goes forward, and
-            // undertakeman names the next activity and its user as activity/user.
-            string step = "{\"stepID\":" + V(doing, "StepID") + ",\"direction\":1,\"undertakeman\":\"" + WorkflowData.CheckActivity + "/" + WorkflowData.UserB + "\",\"opinion\":\"同意\"}";
+            string step = Forward(V(doing, "StepID"));
             Assert.That(Site.Post(Svc + "WorkFlow/GetHandoverTree", step), Does.Contain("审核"));
             Assert.That(Xml(Site.Post(Svc + "WorkFlow/CaseHandOver", step)).Value, Is.Empty);
             Assert.That(Box("DoneBox", WorkflowData.UserA, name).Select(c => V(c, "ActiveName")), Is.EqualTo(new[] { "受理" }));
@@ -58,5 +71,26 @@
             Assert.That(V(Xml(Site.Post(Svc + "PipeLine/" + WorkflowData.UserA + "/PipeProjectApproval", "{\"ProjectName\":\"" + name + "\",\"ProjectType\":\"无此流程\"}")), "statusCode"), Is.EqualTo("1019"), "a type without a flow");
             Assert.That(Xml(Site.Post(Svc + "WorkFlow/CaseFinish", "{\"stepID\":0}")).Value, Is.EqualTo("数据请求错误"), "no step");
         }
+
+        [Test]
+        public void OnlyTheCaseHandedOnChangesBoxes()
+        {
+            WorkflowData.EnsureFlow();
+            string moved = ProjectFlowData.Unique("移交工程");
+            string kept = ProjectFlowData.Unique("在办工程");
+            string movedStep = V(Approve(moved), "getMe");
+            string keptStep = V(Approve(kept), "getMe");
+            Assert.That(keptStep, Is.Not.EqualTo(movedStep), "each project has its own step");
+
+            Assert.That(Xml(Site.Post(Svc + "WorkFlow/CaseHandOver", Forward(movedStep))).Value, Is.Empty);
+            // The case handed on leaves the first user's DoingBox for the second user's.
+            Assert.That(Box("DoingBox", WorkflowData.UserA, moved), Is.Empty);
+            Assert.That(Box("DoingBox", WorkflowData.UserB, moved).Select(c => V(c, "ActiveName")), Is.EqualTo(new[] { "审核" }));
+            // The other project stays with the first user, on the step its approval opened.
+            XElement still = Box("DoingBox", WorkflowData.UserA, kept).Single();
+            Assert.That(new[] { V(still, "ActiveName"), V(still, "StepID") }, Is.EqualTo(new[] { "受理", keptStep }));
+            Assert.That(Box("DoneBox", WorkflowData.UserA, kept), Is.Empty);
+            Assert.That(Box("DoingBox", WorkflowData.UserB, kept), Is.Empty);
+        }
     }
 }
